A check box has several named states, and its button appearance often has to match across them. Today the only way to bring one state's button appearance to another is CopyFromState, which always runs the full base state copy first. Anyone who wants only the button look therefore also overwrites whatever else the target state holds, and has to repeat that for each state.

Make it possible to apply one check box state's button appearance to a set of other states, leaving the rest of them alone, and report how many states were updated. CopyFromState must keep behaving as it does now.

CopyFromState does two things in a fixed order. It calls base.CopyFromState(shapeState, newState), and then, if the source is a CheckBoxShapeState and both default shapes are ICheckBoxShape, it calls to.CopyButtonAppearance(from). The second step is the part that is specific to check boxes, but it sits inline behind the first, so nobody can ask for the appearance without the base copy. The base copy probably carries over the general content of the state, such as its shapes, and that is exactly what a user loses when they only want the buttons to look alike.

The building block for a narrower operation is already there. CopyButtonAppearance works from one ICheckBoxShape to another, and the pattern match decides when that is legitimate. What is missing is an entry point that uses this step alone and accepts several targets, because making the states of one check box agree is naturally a one-to-many operation. CheckBoxShape creates these states both from a state name and from XML, so both new and loaded states can take part.

I considered giving CopyFromState a flag that suppresses the base copy. It is an override, so its signature is fixed by the base class, and the newState argument already has a meaning I should not overload. I also considered letting the caller fetch both default shapes and call CopyButtonAppearance directly. That would spread the type checks to every caller, while the state class already owns that rule. A method on the source state, ApplyButtonAppearanceTo, keeps the rule where it is and reads in the right direction: this state gives, the listed states receive.

To avoid having the eligibility rule twice, I move the match and the call into a private static helper, TryCopyButtonAppearance, which takes a source and a target and returns whether it copied. CopyFromState calls it with shapeState and this, straight after the base copy. The conditions are equivalent to the present ones, since this is always a CheckBoxShapeState, and the source is still examined before the target. CopyFromState ignores the returned bool, so an unsuitable source still results in only the base copy and no exception.

Take three states A, B and C, where A and B have ICheckBoxShape default shapes and C has a default shape of another kind. Today, B.CopyFromState(A, false) runs the base copy and then copies the button appearance, and there is no way to get only the latter. With the new method, A.ApplyButtonAppearanceTo over A, B and C copies the appearance into B alone, runs no base copy on any of them and returns 1. If C also had an ICheckBoxShape default shape, the result would be 2.

Passing the complete set of states is the convenient call, so the source itself will often be in the sequence. I skip it by reference, which avoids copying a shape onto itself and keeps the count honest. Targets that are null, that are another kind of state, or whose default shape is not an ICheckBoxShape fail the pattern and are passed over. If the source's own default shape does not qualify, nothing is copied and the result is 0. The parameter is IEnumerable of IShapeState, so a list of check box states fits as well, and this needs System.Collections.Generic. The loop does not alter the sequence itself, but I still have to check that CopyButtonAppearance does not cause the owning shape to rebuild its states while they are being enumerated.

The class adds no fields and LocalName stays as it is, so neither the XML form nor the binary serialization is touched. The class comment currently says nothing about button appearance, so I add a remark that distinguishes the full copy from the appearance-only one.

Tests should pin down that the appearance-only path changes the target's button appearance and leaves its other content alone, that the source is neither copied nor counted, and that unsuitable targets are passed over without stopping the loop. A further test should confirm that CopyFromState still performs the base copy followed by the appearance copy, and only the base copy when the source is not a check box state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Zaldaren.Runtime.Serialization;
 
@@ -7,6 +8,10 @@
 /// <summary>
 /// Provide the stage object selection state for a named stage object.
 /// </summary>
+/// <remarks>
+/// A full state copy includes the button appearance of the check box. The button appearance can
+/// also be applied to other states on its own.
+/// </remarks>
 [Serializable]
 internal sealed class CheckBoxShapeState : ShapeState
 {
@@ -47,6 +52,43 @@
 
     protected override XName XName { get => LocalName; }
 
+    /// <summary>
+    /// Applies only the button appearance of this state to other states, without a full state copy.
+    /// </summary>
+    /// <param name="targetStates">The states to update. This state is skipped if it is included.</param>
+    /// <returns>The number of states that received the button appearance.</returns>
+    internal int ApplyButtonAppearanceTo(IEnumerable<IShapeState> targetStates)
+    {
+        int updatedCount = 0;
+        foreach (IShapeState targetState in targetStates)
+        {
+            if (!ReferenceEquals(targetState, this) && TryCopyButtonAppearance(this, targetState))
+            {
+                updatedCount++;
+            }
+        }
+
+        return updatedCount;
+    }
+
+    /// <summary>
+    /// Copies the button appearance if both states are check box states with check box default shapes.
+    /// </summary>
+    /// <param name="source">The state to copy from.</param>
+    /// <param name="target">The state to copy into.</param>
+    /// <returns><c>true</c> if the button appearance was copied; otherwise, <c>false</c>.</returns>
+    private static bool TryCopyButtonAppearance(IShapeState source, IShapeState target)
+    {
+        if (source is CheckBoxShapeState { DefaultShape: ICheckBoxShape from } &&
+            target is CheckBoxShapeState { DefaultShape: ICheckBoxShape to })
+        {
+            to.CopyButtonAppearance(from);
+            return true;
+        }
+
+        return false;
+    }
+
     #region IExchangeData
 
     /// <summary>
@@ -60,13 +102,7 @@
         // states whose default shapes are ICheckBoxShape. In every other case only the base copy
         // happens.
         base.CopyFromState(shapeState, newState);
-        if (shapeState is CheckBoxShapeState state &&
-            state.DefaultShape is ICheckBoxShape from &&
-            DefaultShape is ICheckBoxShape to)
-        {
-            // The copy direction is from the source state's shape into this state's shape.
-            to.CopyButtonAppearance(from);
-        }
+        TryCopyButtonAppearance(shapeState, this);
     }
 
     #endregion
